A check breakdown line can show a number that is added to the check or a change in dice count, but it cannot show a factor. A source that doubles or halves the value has no truthful presentation, even though the line already has a multiply mark that nothing switches. Let a line present a multiplier, fractions included, to at most two decimals, with the multiply mark, and with the positive color only when the displayed factor is above one. Lines get reused, so marks must never linger from earlier content. Added values keep their text, color and add mark; their minus sign stays in the text, without a separate reduce mark.

The value side of this element has three marks, Trans_ValueAddMark, Trans_ValueReduceMark and Trans_ValueMultipleMark, but SetValueElement only ever switches the first. Its own comment says so: the reduce and multiple marks keep whatever state they already had. So the layout is prepared for a multiplied value, yet the only entry point for numbers takes an int and treats it as something that is added.

That leaves a caller with a doubling source in a bad position. Passing 2 to SetValueElement shows "2" with the add mark, which reads as plus two. A halving source is worse off, because 0.5 does not fit an int at all. Whatever the caller does, the line says something untrue about how the check is calculated, and telling the player how it is calculated is the whole point of a breakdown.

I add a separate public method, SetMultipleElement, which takes the source name and a float. The obvious alternative is an optional flag on SetValueElement, but the int parameter rules out fractions, and widening it to float would alter a signature that existing callers depend on. The two meanings also have different break-even points: an added value is favorable above 0, a factor is favorable above 1. A method of its own lets each state its own rule, and SetValueElement keeps its exact signature.

Marks need care because of reuse. The detail panel takes its cells from Pool_DetailElement, so an element that showed a multiplier can probably come back later as an ordinary added value. While nothing here switched the multiple mark on, leaving it alone was harmless. Once a method can switch it on, SetValueElement has to switch it off again, otherwise a recycled line would show both the add mark and the multiply mark. Every value line therefore has to set the state of all three marks, whatever was there before.

The cleanest way to guarantee that is one private helper, ShowValueLine, which both public methods go through. It shows the value root, hides the dice root, writes the name and the two texts, sets the marks and picks the color. It receives the mark to show, or null for no mark, and compares it with the add and multiple marks. Repeating the mark switching in both methods would work today, but then the two copies must be kept in step, and one forgotten mark brings the lingering problem straight back.

The reduce mark is a decision in itself. A negative added value is written with ToString, which keeps its sign, so -3 already appears as "-3". Turning on a reduce mark next to it would most likely give the player two minus signs. Stripping the sign and using the mark instead would change how existing lines look, and nobody needs that for multipliers. So the helper always hides the reduce mark, and a comment on the field says why. If a prefab has that mark active by default, it now disappears on value lines; I expect it is inactive, but that is worth checking in the prefab.

Take 3 through SetValueElement. At present both texts become "3", the add mark is shown and the child text gets _valuePositiveColor. Afterwards the condition is the same changeValue > 0, so the call passes Trans_ValueAddMark and true, and the text, add mark and color come out identical. For -3 the text is "-3" in both cases, the add mark is off and the color is _valueNegativeColor. For 0 the text is "0", the add mark is off and the color is again the negative one. The only difference for added values is that the other two marks are now set to hidden instead of being left as found.

Now take a factor of 0.5. Today there is no call that accepts it. With SetMultipleElement the float is scaled by 100, rounded to 50 and divided back to 0.5, which prints as "0.5". The multiple mark is shown, the add and reduce marks are hidden, and since 0.5 is not greater than 1 the color is _valueNegativeColor. A factor of 2 prints "2" with the same mark and the positive color.

I round before doing anything else so the text and the color cannot contradict each other. With a raw comparison, 1.004 would print "1" under the two-decimal format but still count as above one and be colored as a gain. Taking the color from the rounded number gives "1" with the negative color, the same result as passing exactly 1. A factor of 1 changes nothing, and treating it like the unfavorable side mirrors how 0 is already treated for added values. A third, neutral color would be possible, but it would need a new inspector setting on every prefab for a line that a caller can simply leave out.

The format is "0.##", so whole factors carry no trailing decimals and 1.25 stays "1.25". I pass CultureInfo.InvariantCulture so that the separator is a point on every machine; otherwise the same factor would read "1,25" for some players. That is what the System.Globalization import is for. The scale and the format belong together, since one decides the rounding and the other the decimals, so they sit next to each other as constants under one comment.

I do not touch the dice side. SetDiceElement has its own marks and its own rules, and a multiplied dice count is a different question. The only contact is that the helper hides the dice root for both value methods, which SetValueElement already does today. The colors for factors are the existing value colors, so no prefab has to be set up again before the new line can be used.

The comments need to follow. The file header names only two ways to fill a line and has to mention the third. The example on SetValueElement says that 0 hides the mark, which is easier to misread now that there are several marks, so it should say plainly that neither -3 nor 0 has one. The remark about untouched marks stops being true and goes away with the code it describes.

A test should pin down the added values 3, -3 and 0 with text, add mark and color, so the shared helper cannot shift them. For factors it should cover 2, 0.5, 1, 1.25 and 1.004, the last one proving that color follows the displayed number. The most valuable case is a sequence on a single element: a factor of 2 followed by an added 3 must leave only the add mark visible, and the reverse order must leave only the multiple mark. Running the 1.25 case under a culture with a decimal comma would guard the separator.

@@ -1,10 +1,13 @@
 /*
- * Shows one line of a check breakdown: a source name with either a numeric change or a change in
- * dice count. SetValueElement and SetDiceElement each show their own root and hide the other.
+ * Shows one line of a check breakdown: a source name with a numeric change, a multiplier or a
+ * change in dice count. SetValueElement and SetMultipleElement show the value root, SetDiceElement
+ * shows the dice root, and each of them hides the other root. The mark beside a value tells
+ * whether it is added or multiplied.
  * Reset hides both roots. SetEmptyShow hides both and puts a localized fixed message in the name
  * text. Each value has a base text and a child text that get the same string, and only the child
  * is recolored. The colors are set in the inspector.
  */
+using System.Globalization;
 using MOD;
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +18,7 @@
 
     public Transform Trans_ValueChangeRoot;
     public Transform Trans_ValueAddMark;
+    // Hidden on every value line, because a negative value already carries its sign in the text.
     public Transform Trans_ValueReduceMark;
     public Transform Trans_ValueMultipleMark;
     public Text Text_ChangeValue_Base;
@@ -32,6 +36,10 @@
     [SerializeField] private Color _diceRewardColor;
     [SerializeField] private Color _dicePunishColor;
 
+    // Multipliers are shown with at most two decimals. The scale and the format must agree.
+    private const float MultipleScale = 100f;
+    private const string MultipleFormat = "0.##";
+
 
     public void Reset() {
         Trans_ValueChangeRoot.gameObject.SetActive(false);
@@ -40,22 +48,12 @@
     
     /// <summary>
     /// Example: 3 shows "3" with the add mark and the positive color. -3 shows "-3", because
-    /// ToString keeps the sign, with the negative color. 0 hides the mark and uses the negative
-    /// color.
+    /// ToString keeps the sign, with no mark and the negative color. 0 also has no mark and uses
+    /// the negative color.
     /// </summary>
     public void SetValueElement(string name, int changeValue) {
-        Trans_ValueChangeRoot.gameObject.SetActive(true);
-        Trans_DiceChangeRoot.gameObject.SetActive(false);
-        
-        Text_SourceName.text = name;
-        Text_ChangeValue_Base.text = changeValue.ToString();
-        Text_ChangeValue.text = changeValue.ToString();
-        
-        
-        // Only the add mark is switched here. The reduce and multiple marks keep whatever state
-        // they already had.
-        Trans_ValueAddMark.gameObject.SetActive(changeValue > 0);
-        Text_ChangeValue.color = changeValue > 0 ? _valuePositiveColor : _valueNegativeColor;
+        bool isPositive = changeValue > 0;
+        ShowValueLine(name, changeValue.ToString(), isPositive ? Trans_ValueAddMark : null, isPositive);
     }
 
     public void SetDiceElement(string name, int diceCount, bool isReduceDice) {
@@ -81,6 +79,20 @@
         if (isReduceDice) {
             Text_DiceReduceMark.color = diceCount > 0 ? _diceRewardColor : _dicePunishColor;
         }
+    }
+
+    /// <summary>
+    /// Shows a factor that the value is multiplied by, always with the multiple mark.
+    /// Example: 2 shows "2" with the positive color. 0.5 shows "0.5" with the negative color.
+    /// 1 changes nothing and uses the negative color, as 0 does in SetValueElement.
+    /// </summary>
+    public void SetMultipleElement(string name, float multiple) {
+        // Rounded first, so that the color follows the number on screen: 1.004 shows "1" and is
+        // colored like 1.
+        float shownMultiple = Mathf.Round(multiple * MultipleScale) / MultipleScale;
+        string multipleText = shownMultiple.ToString(MultipleFormat, CultureInfo.InvariantCulture);
+
+        ShowValueLine(name, multipleText, Trans_ValueMultipleMark, shownMultiple > 1f);
     }
 
     public void SetEmptyShow() {
@@ -123,4 +135,25 @@
         tempV = gameObject.transform.Find("Trans_DiceChangeRoot/ImageSwitch_MultiDice/Text_DiceReduceMark");
         Text_DiceReduceMark = tempV.GetComponent<Text>();
     }
+
+    /// <summary>
+    /// Fills the value root for both added and multiplied values. shownMark is the add mark, the
+    /// multiple mark, or null for no mark.
+    /// </summary>
+    private void ShowValueLine(string name, string valueText, Transform shownMark, bool isPositive) {
+        Trans_ValueChangeRoot.gameObject.SetActive(true);
+        Trans_DiceChangeRoot.gameObject.SetActive(false);
+
+        Text_SourceName.text = name;
+        Text_ChangeValue_Base.text = valueText;
+        Text_ChangeValue.text = valueText;
+
+        // Elements are reused, so every mark is set each time and none is left over from the
+        // previous line.
+        Trans_ValueAddMark.gameObject.SetActive(shownMark == Trans_ValueAddMark);
+        Trans_ValueReduceMark.gameObject.SetActive(false);
+        Trans_ValueMultipleMark.gameObject.SetActive(shownMark == Trans_ValueMultipleMark);
+
+        Text_ChangeValue.color = isPositive ? _valuePositiveColor : _valueNegativeColor;
+    }
 }
